The WADA report can only be navigated in one direction. The summary table links to each medication's detailed section, but nothing leads back, and the PDF has no bookmarks, so in a long report the reader has to scroll to find anything.

The PDF should carry bookmarks for the summary and for every medication, with the monograph reachable beneath its medication when there is one. Viewers may then open with the bookmark panel showing. Each detailed section should end with a visible link, "Nazaj na povzetek", to its own summary row, but only when the summary was added earlier. Existing calls must keep working unchanged.

The report already has half of a navigation scheme. Each detailed heading is a chunk carrying the named destination "Zdravilo_" plus its counter, and the comment beside it says the link chunks in AddWADAZdraviloToSummary jump there. That covers going from the overview to the details. Nothing covers the return trip: the number cell of a summary row is a plain Phrase with no destination, the summary title is a plain Paragraph, and a section ends with its last table followed by a blank line.

The PDF outline is missing too. Neither the heading chunk nor the summary title creates a bookmark, although both methods receive the PdfWriter, which is the object that owns the outline tree. With three medications this hardly matters. With thirty, each one brings a heading and several tables, and someone who followed a link into the middle of the file has only the scroll bar to get out again.

I want both pieces, because they serve different moments. Bookmarks let the reader jump to any medication from anywhere. The back link lets someone working down the summary return to the exact row they left. Pointing every back link at the report title would be simpler, but in a summary spanning pages it would drop the reader at the top and make them find their place again. So each row gets its own destination, "Povzetek_" plus the counter, placed on the number cell, which holds nothing but that number today.

For the bookmarks I use PdfOutline with PdfAction.GotoLocalPage and the destination name. The alternative is an explicit PdfDestination, which takes the page and position known at the moment of the call. That is fragile here: the heading sits in a table that is only placed when document.Add runs, and it may move to the next page. A named destination is recorded when the chunk is actually written, so the bookmark follows the heading wherever it lands. It also reuses the "Zdravilo_N" name that already exists instead of inventing a second one for the same spot.

The second argument to GotoLocalPage deserves care. Passing true would write the target as a PDF name, while destinations set through SetLocalDestination end up in the document's string name tree. It therefore has to be false, otherwise the bookmarks would appear and do nothing when clicked. I put this in one small helper with a comment, so the choice is made once. Keeping all destination names plain ASCII also avoids any encoding difference between the two sides.

The tree stays shallow. The summary is one entry at the root, and each medication is another entry at the root, in the order the content is added. When wadaZdravilo.Monografija is set, the medication gets a single child, "Monografija", leading to that heading. When it is null the heading is still drawn, but the section behind it has no monograph to read, so a bookmark to it would only waste a click. Entries are created closed, so a long list shows one line per medication until the reader expands one.

The bookmark title is the counter, a full stop and the same naziv the heading shows. The number matches the summary row, which helps when two products have similar names. It also means an entry never ends up blank: if the trimmed naziv is an empty string, the bookmark still reads as a number and a full stop.

The awkward case is a caller that adds the detailed sections without a summary. An unconditional back link would then print blue underlined text pointing at a destination that never exists. An extra boolean parameter would push that knowledge onto every caller, and either default would be wrong for someone. The writer already knows the answer once the summary adds its bookmark, so I check whether the root outline holds an entry with the summary's title. Medication entries always start with a number, so they cannot be mistaken for it.

The consequence is that the order of calls matters: sections written before the summary get no back link, even if the summary follows later. That seems right to me, since at that moment there is no summary to return to, and the header comment names the summary first. Bookmarks are unaffected by the order, as they simply follow the sequence in which content is added. I state the rule in the comment on AddWADAAnalysis so that nobody has to discover it by experiment.

Take a report whose third item has KodaCBZ "ABC" and no monograph. Under the present lines the heading reads "ABC", carries the destination "Zdravilo_3", and the section ends with the blank line. Under the new lines the heading and its destination are the same, but the outline also holds "3. ABC" with no child, and "Nazaj na povzetek" stands at the right below the last table, leading to "Povzetek_3" on the cell that shows 3 in the summary.

Now take a first item with code "ABC" and a monograph named "Test". Today its heading reads "ABC Test" and the outline is empty. Afterwards the outline has "1. ABC Test" with a child "Monografija" that targets "Monografija_1", and the back link leads to "Povzetek_1". If the same analysis is written without a summary, both bookmarks are still there and the back link text is absent.

The summary title needs a small rearrangement, because a destination is set on a Chunk and not on a Paragraph. I build the chunk with the same text and the same 15-point font and wrap it in the Paragraph. The paragraph takes its font from the chunk, so the later call that sets the bold style on p.Font still reaches the visible text, and the centring applies as before. The title text becomes a constant because the drawn title, the bookmark and the check for an earlier summary must all agree on it.

A few visible effects follow. Each section grows by one line when the summary comes first, so page breaks in longer reports can shift. A document with an outline probably also asks the viewer to show the bookmark panel on opening, which is what a reader of a long report would want. The public signatures stay as they are, so callers need no change. The list of unknown medications gets no bookmark, since it is neither the summary nor a section for one medication.

A test should build a small report in a MemoryStream, read it back with PdfReader and inspect the bookmarks: one for the summary, one per medication with the right number, and a child only where a monograph exists. It should also confirm that every "Zdravilo_N" and "Povzetek_N" name resolves to a page. A second report holding only the detailed sections should contain the bookmarks but not the text "Nazaj na povzetek". A third, with the sections before the summary, would pin down the ordering rule.

@@ -6,6 +6,11 @@
  * linked by named destinations "Zdravilo_N", where N is the 1-based position of the item in
  * Zdravila, so both methods must walk the same list in the same order. Header cells get a vertical
  * gradient drawn by a cell event, and value cells get a flat light-blue background.
+ *
+ * The report can also be navigated in the other direction. Each summary row is a named
+ * destination "Povzetek_N", and the detailed section of item N ends with a link back to it when
+ * the summary was added first. The PDF outline holds one bookmark for the summary and one for
+ * each item, with the monograph as a child bookmark where the item has one.
  */
 using System;
 using System.IO;
@@ -18,6 +23,38 @@
 {
     public class WADAHelper
     {
+        // Title of the summary. It is drawn on the page, used as the bookmark title, and looked up
+        // by HasSummary, so all three must stay the same text.
+        private const string SummaryTitle = "Poročilo WADA";
+
+        // Names of the destinations inside the document. The last two are prefixes that are
+        // followed by the 1-based position of the item. They are kept to plain ASCII so that the
+        // bookmarks and the destinations always encode to the same bytes.
+        private const string SummaryDestination = "Povzetek";
+        private const string SummaryRowDestination = "Povzetek_";
+        private const string MonographDestination = "Monografija_";
+
+        /// <summary>
+        /// Adds a closed bookmark under parent that jumps to a named destination. The destination
+        /// may be written later than the bookmark, because the name is only resolved by the viewer.
+        /// </summary>
+        private static PdfOutline AddBookmark(PdfOutline parent, string title, string destination)
+        {
+            // The second argument is false because SetLocalDestination stores its destinations
+            // under string keys, not under PDF names.
+            PdfAction action = PdfAction.GotoLocalPage(destination, false);
+            return new PdfOutline(parent, action, title, false);
+        }
+
+        /// <summary>
+        /// Tells whether AddWADASummary has already written into the document of this writer, by
+        /// looking for its bookmark. Item bookmarks start with a number, so they never match.
+        /// </summary>
+        private static bool HasSummary(PdfWriter writer)
+        {
+            return writer.RootOutline.Kids.Any(o => o.Title == SummaryTitle);
+        }
+
         /// <summary>
         /// Returns the document already opened, so content can be added right away, and hands the
         /// PdfWriter back through the out parameter because the gradient cell events need it to
@@ -37,8 +74,16 @@
             return document;
         }
 
+        /// <summary>
+        /// Writes one detailed section per item and a bookmark for each of them. Every section ends
+        /// with a link back to its summary row, but only if AddWADASummary was called before this
+        /// method; without an earlier summary the link would have nowhere to go, so it is left out.
+        /// </summary>
         public static void AddWADAAnalysis(Document document, AnalizaWADA wadaAnalysis, PdfWriter writer, BaseFont bf)
         {
+            // Checked once, before the first section, because nothing in the loop adds a summary.
+            bool hasSummary = HasSummary(writer);
+
             // Incremented before use, so the first item gets "Zdravilo_1", the same number
             // AddWADASummary gives it. This keeps each summary link pointing at its own detail
             // section.
@@ -68,8 +113,13 @@
                 naziv = naziv.Trim();
                 Chunk chunk = new Chunk(naziv, font);
                 // Marks this heading as a named destination that the link chunks in
-                // AddWADAZdraviloToSummary jump to.
-                chunk.SetLocalDestination("Zdravilo_" + counter.ToString());
+                // AddWADAZdraviloToSummary and the bookmark of this item jump to.
+                string destination = "Zdravilo_" + counter.ToString();
+                chunk.SetLocalDestination(destination);
+                // The number matches the summary row and keeps the bookmark readable even when the
+                // title is empty; for example the third item "ABC" becomes "3. ABC".
+                string bookmarkTitle = counter.ToString() + ". " + naziv;
+                PdfOutline bookmark = AddBookmark(writer.RootOutline, bookmarkTitle, destination);
                 cell = new PdfPCell(new Phrase(chunk));
                 // Type 0 selects the blue gradient pair in GradientBackgroundEvent.
                 GradientBackgroundEvent backgroundEvent = new GradientBackgroundEvent(writer,0);
@@ -123,7 +173,16 @@
                 table.SpacingBefore = 2f;
                 table.SetWidths(new int[] { 100 });
                 font = new Font(bf, 13, Font.BOLD, iTextSharp.text.BaseColor.WHITE);
-                cell = new PdfPCell(new Phrase("Monografija", font));
+                Chunk monographChunk = new Chunk("Monografija", font);
+                // The heading is drawn for every item, but it only becomes a bookmark target when
+                // there is a monograph to read below it.
+                if (wadaZdravilo.Monografija != null)
+                {
+                    string monographDestination = MonographDestination + counter.ToString();
+                    monographChunk.SetLocalDestination(monographDestination);
+                    AddBookmark(bookmark, "Monografija", monographDestination);
+                }
+                cell = new PdfPCell(new Phrase(monographChunk));
                 backgroundEvent = new GradientBackgroundEvent(writer, 0);
                 cell.CellEvent = backgroundEvent;
                 cell.Border = 0;
@@ -173,6 +232,18 @@
                 cell.Border = 0;
                 table.AddCell(cell);
                 document.Add(table);
+                if (hasSummary)
+                {
+                    // Leads to the row of this same item, not to the top of the summary, so the
+                    // reader can continue from where the section was opened.
+                    font = new Font(bf, 12, Font.UNDERLINE, iTextSharp.text.BaseColor.BLUE);
+                    Chunk backLink = new Chunk("Nazaj na povzetek", font);
+                    backLink.SetLocalGoto(SummaryRowDestination + counter.ToString());
+                    Paragraph backParagraph = new Paragraph(backLink);
+                    backParagraph.Alignment = Element.ALIGN_RIGHT;
+                    backParagraph.SpacingBefore = 4f;
+                    document.Add(backParagraph);
+                }
                 // The blank line separates one item's block from the next one.
                 document.Add(Chunk.NEWLINE);
             }
@@ -185,7 +256,14 @@
         /// </summary>
         public static void AddWADASummary(Document document, AnalizaWADA wadaAnalysis, PdfWriter writer, BaseFont bf)
         {
-            Paragraph p = new Paragraph("Poročilo WADA", new Font(bf, 15));
+            // The title is built as a chunk because only a chunk can carry a named destination.
+            // The paragraph takes over the chunk's font, so the bold style set below applies to
+            // the title text.
+            Chunk titleChunk = new Chunk(SummaryTitle, new Font(bf, 15));
+            titleChunk.SetLocalDestination(SummaryDestination);
+            // This bookmark is also what tells AddWADAAnalysis that it can link back.
+            AddBookmark(writer.RootOutline, SummaryTitle, SummaryDestination);
+            Paragraph p = new Paragraph(titleChunk);
             p.Alignment = Element.ALIGN_CENTER;
             p.Font.SetStyle(Font.BOLD);
             document.Add(p);
@@ -328,7 +406,11 @@
             Font fontDefault = new Font(bf, 12, Font.NORMAL, iTextSharp.text.BaseColor.BLACK);
             Font fontLink = new Font(bf, 12, Font.UNDERLINE, iTextSharp.text.BaseColor.BLUE);
             PdfPCell cell;
-            cell = new PdfPCell(new Phrase(counter.ToString(), fontDefault));
+            // The number cell is the destination of the link at the end of the item's detailed
+            // section; for example the third row is "Povzetek_3".
+            Chunk counterChunk = new Chunk(counter.ToString(), fontDefault);
+            counterChunk.SetLocalDestination(SummaryRowDestination + counter.ToString());
+            cell = new PdfPCell(new Phrase(counterChunk));
             cell.BackgroundColor = new iTextSharp.text.BaseColor(231, 243, 251);
             cell.Border = 0;
             table.AddCell(cell);
